Views call into their scripts by name and argument list, but the method lookup is too literal. A method only matches if it takes exactly as many parameters as arguments are passed, so a method with optional parameters cannot be called without spelling out every default. When several overloads share a name and a parameter count, whichever the reflection returns first is taken. An int can then end up turned into a string and sent to the wrong overload. Optional parameters should take their defaults, and an overload that fits the arguments as given should win.

Today `LoadScript` attaches the component and then hands the method name and `args.Length` to `FindMethod`. That walks from the script type up through its base types. For each type it returns the first declared instance method whose name matches and whose parameter count equals the argument count. The argument types play no part in the choice. `ConvertArgs` then builds an array the same length as `args` and converts any argument that is `IConvertible` when the parameter type is also `IConvertible`, and `Invoke` runs the method.

Two gaps follow from that. First, optional parameters are never used. Take a script with `InitData(int id, bool refresh = false)` and a view that calls `LoadScript(go, "X", "InitData", new object[]{ 5 })`. `FindMethod` looks for a one-parameter `InitData`, finds none, and logs "X has no method InitData taking 1 arguments". The method is not called, yet in C# `InitData(5)` is a perfectly good call. Every view that reaches such a method has to pass every default by hand. Once a default is copied into the calling view like that, the script's own default stops mattering.

Second, overloads with the same parameter count are chosen blindly. Suppose a script declares `InitData(string name)` and `InitData(int id)`, and a view passes `new object[]{ 7 }`. Whichever of the two `GetMethods` yields first is taken. If that is the string one, `ConvertArgs` sees that 7 is `IConvertible` and that `string` is too, and `Convert.ChangeType` turns it into "7". The string overload then runs with no error at all. The int overload, which fits the argument without any conversion, is never considered.

I want the lookup to judge each candidate by the arguments themselves rather than by their count. I'll pass the whole `args` array to `FindMethod` in place of `args.Length`, and add a check, `AcceptsArgs`, that answers two questions for a candidate's parameters. Can the method be called with these arguments at all? If so, is the fit exact? A call is possible when there are no more arguments than parameters, when every parameter past the last argument is optional, and when each argument fits its parameter. An argument fits when it is null, when the parameter type already holds it, or when both sides are `IConvertible`. That last case is the one `ConvertArgs` already handles. The fit is exact when the counts are equal and no argument needs converting.

`FindMethod` keeps its walk from the derived type to its bases, declared-only, in the same order. It returns the first exact candidate as soon as it sees one. Otherwise it remembers the first acceptable candidate and returns that once the walk ends. When the old lookup found a method with matching count and the arguments already fit it, that method is still exact and is still the one returned. The lookup only behaves differently when the old choice would have converted or rejected an argument, or when there was no candidate at all.

I considered simply widening the count test to allow fewer arguments than parameters while keeping "first match wins". That fixes optional parameters, but it makes the overload problem worse. `InitData(string name, int page = 0)` could then beat `InitData(int id)` for a single int, with the same silent conversion as before. I also thought about scoring candidates by how many arguments need conversion. That is more machinery than these scripts need. "Exact before convertible before nothing" is the rule C# callers already expect, and it is easy to reason about.

`ConvertArgs` has to follow. It now sizes its result by `parameters.Length` instead of `args.Length`. For each position past the last argument it asks a new helper, `DefaultArg`, for the parameter's default. Inside the range of `args` it keeps its current conversion. The one difference is that a by-ref parameter type is unwrapped to its element type, so the `IsInstanceOfType` and `IConvertible` tests look at the real type. `AcceptsArgs` unwraps the same way. Without that, a `ref int` parameter would fail the fit test for a plain int, even though `Invoke` accepts that call today.

`DefaultArg` returns `ParameterInfo.DefaultValue` in the ordinary case. Two edge cases need care. A parameter marked optional without a stated default reports `DBNull.Value` or `Missing.Value`, neither of which can be passed on. For those it returns null for reference types and a default instance for value types, which is what C# itself would supply. An enum parameter's default can come back as the underlying integer rather than the enum value. In that case it goes through `Enum.ToObject` so `Invoke` gets the right type.

Null arguments count as an exact fit for any parameter, value types included. That is deliberate. `Invoke` passes the default value for a null in a value-type slot, and existing calls that rely on that must keep matching the same method. If I tightened it, a view that passes null today and works would suddenly log "no method".

One thing a caller can notice besides the two fixes: when every same-named method rejects the arguments outright, for example a `GameObject` passed where a string is expected, `FindMethod` now returns null. `LoadScript` then logs its existing "has no method" error and returns the script. Before, the count alone matched, and `Invoke` threw an `ArgumentException` from inside the view's setup. The message text and the return of the script on that path stay as they are. A conversion that is allowed but fails on the value itself, such as the string "abc" for an int parameter, still throws from `Convert.ChangeType` exactly as before.

The known calls fit this. The question handle passes a single `questionID` to `InitData`. If that method takes one matching parameter, the call is exact and nothing changes. The service handle calls `InitData` with no arguments. A zero-parameter method is exact as before, and one whose parameters are all optional now works too instead of being reported missing. The `LoadScript` summary needs a sentence on defaults and overload preference. The `ConvertArgs` summary must mention the filled defaults, since its old wording no longer describes everything it does.

A test should pin down these cases. `InitData(int, bool = false)` called with `{5}` gets `(5, false)`. The `string`/`int` overload pair called with `{7}` picks the int overload whatever the declaration order. An int passed to a lone `long` parameter is still converted and invoked. An enum-typed optional parameter receives the enum value, not its number. A method with a required second parameter is still rejected when only one argument is given. Null passed to an int parameter still reaches the method as 0.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Adds the game's MonoBehaviour <paramref name="className"/> to <paramref name="go"/> unless it
     /// already has one, then calls its method <paramref name="methodName"/> with <paramref name="args"/>.
+    /// Optional parameters that <paramref name="args"/> leaves out get their default values; among
+    /// overloads, one whose parameter types take the arguments as they are wins over one that needs
+    /// them converted.
     /// Returns the script, or null when the class or the method is not found.
     /// </summary>
     public MonoBehaviour LoadScript(GameObject go, string className, string methodName, object[] args = null)
@@ -71,7 +74,7 @@
         {
             args = new object[0];
         }
-        MethodInfo method = FindMethod(type, methodName, args.Length);
+        MethodInfo method = FindMethod(type, methodName, args);
         if (method == null)
         {
             Debug.LogError("ResourceManager.LoadScript: " + className + " has no method " + methodName + " taking " + args.Length + " arguments");
@@ -103,29 +106,94 @@
         return type;
     }
 
-    private static MethodInfo FindMethod(Type type, string methodName, int argCount)
+    private static MethodInfo FindMethod(Type type, string methodName, object[] args)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo fallback = null;
         for (Type t = type; t != null; t = t.BaseType)
         {
             foreach (MethodInfo m in t.GetMethods(flags | BindingFlags.DeclaredOnly))
             {
-                if (m.Name == methodName && m.GetParameters().Length == argCount)
+                if (m.Name != methodName)
+                {
+                    continue;
+                }
+                bool exact;
+                if (!AcceptsArgs(m.GetParameters(), args, out exact))
+                {
+                    continue;
+                }
+                if (exact)
                 {
                     return m;
                 }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>Converts numbers and the like to the parameter types (e.g. an int for a long parameter).</summary>
+                if (fallback == null)
+                {
+                    fallback = m;
+                }
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Whether a method with <paramref name="parameters"/> can be called with <paramref name="args"/>:
+    /// every argument fits its parameter, and every parameter past the arguments is optional.
+    /// <paramref name="exact"/> tells whether that holds without converting an argument or filling a default.
+    /// </summary>
+    private static bool AcceptsArgs(ParameterInfo[] parameters, object[] args, out bool exact)
+    {
+        exact = parameters.Length == args.Length;
+        if (args.Length > parameters.Length)
+        {
+            return false;
+        }
+        for (int i = args.Length; i < parameters.Length; i++)
+        {
+            if (!parameters[i].IsOptional)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type pt = parameters[i].ParameterType;
+            if (pt.IsByRef)
+            {
+                pt = pt.GetElementType();
+            }
+            object arg = args[i];
+            if (arg != null && !pt.IsInstanceOfType(arg))
+            {
+                if (!(arg is IConvertible) || !typeof(IConvertible).IsAssignableFrom(pt))
+                {
+                    return false;
+                }
+                exact = false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts numbers and the like to the parameter types (e.g. an int for a long parameter), and
+    /// gives each optional parameter that <paramref name="args"/> leaves out its default value.
+    /// </summary>
     private static object[] ConvertArgs(ParameterInfo[] parameters, object[] args)
     {
-        object[] converted = new object[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
+        object[] converted = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                converted[i] = DefaultArg(parameters[i]);
+                continue;
+            }
             Type pt = parameters[i].ParameterType;
+            if (pt.IsByRef)
+            {
+                pt = pt.GetElementType();
+            }
             object arg = args[i];
             if (arg != null && !pt.IsInstanceOfType(arg) && arg is IConvertible && typeof(IConvertible).IsAssignableFrom(pt))
             {
@@ -135,4 +203,24 @@
         }
         return converted;
     }
+
+    /// <summary>The value an optional parameter takes when the caller leaves it out.</summary>
+    private static object DefaultArg(ParameterInfo parameter)
+    {
+        Type pt = parameter.ParameterType;
+        if (pt.IsByRef)
+        {
+            pt = pt.GetElementType();
+        }
+        object value = parameter.DefaultValue;
+        if (value == DBNull.Value || value == Missing.Value)
+        {
+            return pt.IsValueType ? Activator.CreateInstance(pt) : null;
+        }
+        if (value != null && pt.IsEnum && !pt.IsInstanceOfType(value))
+        {
+            return Enum.ToObject(pt, value);
+        }
+        return value;
+    }
 }
